Values sent to the status strip's value panels while the progress bar is showing are thrown away. The panels are blanked, and when the bar goes away they stay blank until someone sends the same values again. A user who selects something during a long load therefore ends up with an empty strip and no hint that figures were available.

Please make the most recent values received during progress appear as soon as the bar is hidden, just as if they had been sent at that moment. Clearing the panels during progress must still leave them empty afterwards. Nothing should change while the bar is showing.

SetPanels has a special path for the time when the progress bar is visible. If isBusy is not set, it sets isBusy, calls ClearPanels and returns. The values and view arguments are never read on that path, so whatever the caller passed is lost. The comment above the check says so directly: incoming values are discarded while progress shows.

Blanking the panels during progress is reasonable, because the strip is then given over to the bar. The weakness is what happens afterwards. The -1 branch of ShowProgress only sets progressBar.Visible to false and returns, so nothing there knows that newer values came in. The strip stays empty until some caller happens to call SetPanels again, and a caller that has already delivered its values has no reason to do so.

A concrete case shows it. Suppose the bar stands at 40 and SetPanels receives the two values "12.5" and "7" with some view. Under the present lines the panels are blanked and the list is dropped, so a following ShowProgress(-1) hides the bar and leaves both panels empty. Under the new lines the panels are blanked just the same, but the two values are kept. ShowProgress(-1) then hides the bar and passes them to SetPanels, which puts "12.5" into the strip item at index 5 and "7" into the one at index 6.

The smallest sound solution is to remember the last set of values together with its view, and to replay it when the bar is hidden. I keep the replay inside the form because only the form knows both facts, that values arrived too early and that the bar has now gone. Asking every caller to check for progress and retry would spread that knowledge over the program, and each new caller could forget it.

Another option is to let SetPanels write the texts during progress and rely on visibility alone to hide them. That would remove the blanking which the isBusy recursion exists to perform, and any code that reads the panel texts during progress would see something different. I prefer to leave the recursion as it is and store the values beside it, so the strip's state while the bar is showing is exactly what it is today.

The order inside the progress path matters. The outer SetPanels call first runs ClearPanels, and the inner call finds isBusy set, so it passes over the progress path and only blanks. The outer call then hands its own arguments to KeepPendingPanels. The inner call never touches the kept values, because the branch that drops them belongs to the case where the bar is not visible. Keeping after clearing also makes the code read in the order in which things happen.

Clearing has to remain a real clear. When ClearPanels is called from outside during progress, for example by the tab command code, it reaches SetPanels with an empty list. KeepPendingPanels treats an empty list as a request to drop whatever was kept before. So if "12.5" arrives at 40 percent and a clear follows at 60 percent, hiding the bar shows nothing. Without this rule, figures belonging to an abandoned selection could surface later. Only the latest call counts, so a second set of values simply replaces the first.

A normal SetPanels call, made when the bar is not visible, drops any kept values as well. Those values are older than the ones being written, and replaying them on a later ShowProgress(-1) would overwrite fresh data with stale data. The same branch takes care of the replay itself: ApplyPendingPanels passes the two fields as arguments, SetPanels drops the fields, and the parameters still hold the references it needs. A second HideProgress therefore finds nothing pending and does nothing more than it does today.

I copy the list when keeping it. Until now a caller could refill its own list as soon as SetPanels returned, since the values had either been written or ignored by then. Holding the caller's list until the bar disappears would let such a refill leak into the panels. The view is kept by reference, so its colour is read at the moment the values are shown, and that reference is released when the values are shown, replaced or dropped. A null list is harmless today on the progress path because it is never looked at, so KeepPendingPanels accepts null and treats it as empty.

The replay goes through SetPanels and not through a separate routine, so kept values get the same colouring and visibility rules as any others. SetPanels ends by calling ShowPanels, so replaying also brings the rest of the strip into its no-progress state. That probably includes hiding the status label at once, where it could otherwise linger until the next ShowPanels call. This happens only when there are values to show, and it matches what an ordinary update does. If rendering is not yet complete when the bar goes away, the texts are in place and a later ShowPanels call should probably reveal them; that is worth checking by hand.

The place for the replay is the -1 branch of ShowProgress, because HideProgress ends there and so does a progress event that reports -1. The values 0 to 100 and -3 leave the bar visible and must not trigger anything. Callers keep the same method signatures, and ShowProgress, SetPanels and ClearPanels need no new arguments. The comments that describe discarding and the meaning of -1 become false, so they have to be rewritten along with the code.

A test should set values during progress, check that the panels are blank, hide the bar and check that the texts appear in order. It should also cover two sets in a row, where only the second survives, a clear after a set, where nothing appears, and a caller that empties its list before the bar is hidden, where the original values still appear. One more case is a set after the bar is hidden followed by another HideProgress, which must leave the newer values alone.

@@ -3,7 +3,8 @@
  * strip. The tab context menu is either adjusted in place or rebuilt, with captions, images and
  * enabled states copied from the form's own menu items. The status strip holds a status label, a
  * progress bar and, from item index 5 on, value panels. ShowProgress, SetPanels and ShowPanels
- * share the progress bar's visibility and IsRenderingComplete to decide what shows.
+ * share the progress bar's visibility and IsRenderingComplete to decide what shows. Panel values
+ * that arrive while the progress bar is visible are kept and shown once the bar is hidden.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTabbedMdi;
@@ -252,6 +253,17 @@
 
 		#region Status Bar
 
+		/// <summary>
+		/// The latest values handed to SetPanels while the progress bar was visible, in panel
+		/// order; null when nothing waits to be shown.
+		/// </summary>
+		private List<string> pendingPanelValues;
+
+		/// <summary>
+		/// The view that came with pendingPanelValues; it can be null even when values are kept.
+		/// </summary>
+		private VPModel.View pendingPanelView;
+
 		public void ClearStatus()
 		{
 			// ShowPanels is re-run so panel visibility matches the current progress state.
@@ -265,7 +277,8 @@
 		}
 
 		/// <summary>
-		/// -1 hides the bar, -3 shows bar and label with the value unchanged, 0 to 100 shows both
+		/// -1 hides the bar and shows the panel values kept while it was visible, if any; -3 shows
+		/// bar and label with the value unchanged, 0 to 100 shows both
 		/// and sets the value; any other number, such as 150, is ignored.
 		/// </summary>
 		public void ShowProgress(int percent)
@@ -273,6 +286,8 @@
 			if (percent == -1)
 			{
 				this.progressBar.Visible = false;
+				// Must follow the line above: SetPanels only writes values once the bar is hidden.
+				ApplyPendingPanels();
 				return;
 			}
 
@@ -318,19 +333,29 @@
 			SetPanels(new List<string>(), null);
 		}
 
+		/// <summary>
+		/// Writes the values to the panels. During progress the panels are blanked instead and the
+		/// values are kept until the bar is hidden; an empty list drops the values kept so far.
+		/// </summary>
 		public void SetPanels(List<string> values, VPModel.View view)
 		{
-			// While progress shows, incoming values are discarded: this call sets isBusy and
+			// While progress shows, incoming values are not written: this call sets isBusy and
 			// recurses through ClearPanels, whose inner call sees isBusy set, blanks every panel
-			// and resets isBusy.
+			// and resets isBusy. The values are then kept for ShowProgress(-1).
 			if (this.progressBar.Visible)
 			{
 				if (!this.isBusy)
 				{
 					this.isBusy = true;
 					ClearPanels();
+					KeepPendingPanels(values, view);
 					return;
 				}
+			}
+			else
+			{
+				// The values written below are newer than any kept ones.
+				DropPendingPanels();
 			}
 
 			int first = 5;
@@ -374,6 +399,39 @@
 			ShowPanels();
 		}
 
+		/// <summary>
+		/// Keeps values that arrived during progress, replacing earlier ones. A null or empty list
+		/// means there is nothing to show later.
+		/// </summary>
+		private void KeepPendingPanels(List<string> values, VPModel.View view)
+		{
+			if (values == null || values.Count == 0)
+			{
+				DropPendingPanels();
+				return;
+			}
+
+			// Copied because the caller may change its list before the bar is hidden.
+			this.pendingPanelValues = new List<string>(values);
+			this.pendingPanelView = view;
+		}
+
+		private void DropPendingPanels()
+		{
+			this.pendingPanelValues = null;
+			this.pendingPanelView = null;
+		}
+
+		/// <summary>
+		/// Shows the values kept during progress, if any. SetPanels drops them as it writes them,
+		/// so they are shown only once.
+		/// </summary>
+		private void ApplyPendingPanels()
+		{
+			if (this.pendingPanelValues != null)
+				SetPanels(this.pendingPanelValues, this.pendingPanelView);
+		}
+
 		public void OnStatus(string text)
 		{
 			// Late calls after disposal do nothing.
